Saving player stats overwrites PlayerStats.sav in place, so a save that is interrupted or fails partway destroys the only copy of the player's progress, and the next load throws. Please keep the previous complete save next to the current one, and never let an unfinished save damage the current file. When the current save is missing or cannot be deserialized, loading should recover the previous one, put it back as the current save and log a warning. Deleting PlayerStats.sav alone will therefore no longer reset progress. Existing saves and callers must keep working unchanged.

SaveStats opens its stream on path with FileMode.Create and only then calls formatter.Serialize. FileMode.Create truncates an existing file the moment it opens, so from that point until stream.Close() the player's earlier progress is already gone and the new progress is not yet complete. There is one file and no second copy, which makes every save a short window in which everything can be lost.

Two things can go wrong in that window. The process can stop, because the player kills the game or the device loses power, or Serialize itself can throw. In the second case stream.Close() is also skipped, so the handle stays open until it is finalized. LoadStats has the same shape: if Deserialize throws, its stream.Close() never runs either. That matters here, because any recovery has to write to the file that has just failed to load.

This is worth solving in the save manager and not in its callers. C_LevelSetup, C_PlayerNamesManager and UI_StoreManager all load the stats and save them again, and many other classes do one or the other. They pass a PlayerStats in or take one back and know nothing about files, so both public signatures stay as they are and no caller has to change.

Take a player whose file holds complete save A, and a game that stops halfway through writing save B. Under the present lines PlayerStats.sav now contains the first part of B. On the next start File.Exists(path) is true, Deserialize runs out of data and throws, and LoadStats throws with it, every time. Under the new lines the partial B sits in PlayerStats.sav.tmp, PlayerStats.sav still holds A, and LoadStats returns A. The player loses one save instead of all of them.

So I write to tempPath first, flush it to disk, close it, and only then touch the real files. If Serialize throws, the exception still reaches the caller as it does today, but the current save is untouched, and the leftover temporary file is simply overwritten by the next save because it is opened with FileMode.Create as well. The flush is there because moving a file whose contents are still in a system buffer would weaken the guarantee against power loss.

The swap has an order that matters. ReplaceCurrentSave deletes the old backup while the current save is still in place, moves the current save to backupPath, then moves the temporary file to path. If the game stops between the two moves, path is missing but the backup is complete. That is why LoadStats has to accept a missing current save when a backup exists, and not only a damaged one. On the very first save there is no current file, so only the last move happens.

I consider File.Replace, which does the swap in one call, but it needs the destination to exist, so the first save would want a separate path anyway, and I am less sure that it behaves the same on every platform Unity targets. Simply copying path to a backup before the existing in-place write would be shorter, but it keeps the window in which the current file is broken and would make recovery a routine event instead of a rare one.

Reading needs the same formatter and the same SaveFileBinder for both files, so that moves into ReadStatsFile, which takes the file to read and closes its stream even on an exception. ReadCurrentOrBackup decides which file to use. With no backup it reads path directly and any exception propagates, which is exactly the situation of a player who updates with an existing save. The format on disk does not change, so that save loads as before and becomes the first backup the next time stats are saved.

The second example is a PlayerStats.sav of zero bytes beside a good PlayerStats.sav.bak. The present lines ignore the backup and throw from Deserialize. The new lines catch the SerializationException, log a warning, read the backup, copy it over path and return its contents. The copy is essential: without it the next SaveStats would move the zero-byte file to backupPath and delete the only good one. Since the backup is read before anything is copied, a backup that is also damaged never overwrites the current file; its exception goes to the caller.

I catch only SerializationException, on purpose. A file that is locked or not readable for lack of permission says nothing about its contents, and replacing it with an older save would throw away good progress because of a passing problem. Those errors keep propagating. Some unusual kinds of corruption probably surface as other exception types and would not be recovered, but a truncated or empty file, which is what the present save code can leave behind, is covered.

One consequence is visible outside this class. Someone who deletes PlayerStats.sav by hand to start over gets the previous save back, and has to delete the .bak file too. If any other code resets progress by deleting the file directly, it needs the same treatment; that still has to be checked. When neither file exists the condition in LoadStats is false, just as it is today for a missing save.

A test should pin down the behaviour through the files. Saving A and then B leaves B in path and A in the backup. Truncating path after that makes LoadStats return A and leaves path readable again, and a following save must keep A as the backup. Deleting path gives the same recovery. With a truncated path and no backup, LoadStats still throws. Finally, a Serialize that fails must leave the bytes of path as they were, and the temporary file must be free to be opened again straight away.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using UnityEngine;
 
@@ -7,35 +8,51 @@
 {
     private static string path = Application.persistentDataPath + "/PlayerStats.sav";
 
+    // Previous complete save, kept in case the current one is lost or damaged
+    private static string backupPath = path + ".bak";
+
+    // New saves are written here first, so an interrupted write never touches the current one
+    private static string tempPath = path + ".tmp";
+
     // Saving stats information
     public static void SaveStats(PlayerStats stats)
     {
         // Creating a binary formatter
         BinaryFormatter formatter = new BinaryFormatter();
 
-        // Opening a file stream to write to the file path
-        FileStream stream = new FileStream(path, FileMode.Create);
+        // Opening a file stream to write to the temporary file path
+        using (FileStream stream = new FileStream(tempPath, FileMode.Create))
+        {
+            // Serializing the player stats object
+            formatter.Serialize(stream, stats);
 
-        // Serializing the player stats object
-        formatter.Serialize(stream, stats);
+            // Making sure the data is on disk before it replaces anything
+            stream.Flush(true);
+        }
 
-        // Closing the file stream
-        stream.Close();
+        ReplaceCurrentSave();
+    }
+
+    // Turning the current save into the backup and the temporary file into the current save
+    private static void ReplaceCurrentSave()
+    {
+        if (File.Exists(path))
+        {
+            // The current save is still in place while the old backup is removed
+            File.Delete(backupPath);
+            File.Move(path, backupPath);
+        }
+
+        File.Move(tempPath, path);
     }
 
 
     // Loading Stats information
     public static PlayerStats LoadStats()
     {
-        if (File.Exists(path))
+        if (File.Exists(path) || File.Exists(backupPath))
         {
-            BinaryFormatter formatter = new BinaryFormatter();
-            formatter.Binder = new SaveFileBinder();
-            FileStream stream = new FileStream(path, FileMode.Open);
-
-            // Deserializing the player stats object
-            PlayerStats data = formatter.Deserialize(stream) as PlayerStats;
-            stream.Close();
+            PlayerStats data = ReadCurrentOrBackup();
 
             if (data.playerDecks == null)
             {
@@ -123,4 +140,47 @@
             return stats;
         }
     }
+
+    // Reading the current save, or the backup when the current save is missing or damaged
+    private static PlayerStats ReadCurrentOrBackup()
+    {
+        // Without a backup there is nothing to fall back to
+        if (!File.Exists(backupPath))
+        {
+            return ReadStatsFile(path);
+        }
+
+        if (File.Exists(path))
+        {
+            try
+            {
+                return ReadStatsFile(path);
+            }
+            catch (SerializationException e)
+            {
+                Debug.LogWarning("Save file in " + path + " is damaged: " + e.Message);
+            }
+        }
+
+        PlayerStats backup = ReadStatsFile(backupPath);
+
+        // Restoring the backup, so the next save does not turn a damaged file into the backup
+        File.Copy(backupPath, path, true);
+        Debug.LogWarning("Player stats were restored from " + backupPath + ".");
+
+        return backup;
+    }
+
+    // Reading the stats stored in one save file
+    private static PlayerStats ReadStatsFile(string filePath)
+    {
+        BinaryFormatter formatter = new BinaryFormatter();
+        formatter.Binder = new SaveFileBinder();
+
+        using (FileStream stream = new FileStream(filePath, FileMode.Open))
+        {
+            // Deserializing the player stats object
+            return formatter.Deserialize(stream) as PlayerStats;
+        }
+    }
 }
